The caption import and export messages are too thin. Failures never say which file was involved or why. A successful export doesn't say where the file went. A successful import has no confirmation at all. Nothing tells the user when a file had cues that could not be read and were dropped. Nothing explains that a chosen file type isn't one of the supported caption formats.

The editor needs localized messages in all five languages that can name the file, the reason and the cue counts. The existing plain messages should stay exactly as they are for current callers.

This partial class holds the user-facing text for the AI subtitle editor. Every member is an expression-bodied property that passes five literal translations to the same helper, in the order English, Korean, Simplified Chinese, Spanish, Japanese. The caption import and export group is the weakest part of it, and its own doc comments say why. AiSubtitle_ImportFailed "carries no placeholder, so neither the file name nor the error detail can be shown". AiSubtitle_ExportFailed "also has no placeholder for a path or reason". AiSubtitle_Exported is documented as the success message for export, with "no matching success string for import in this class". The editor can only say that something went wrong, never what or where, and after an import it has nothing to say at all.

The header comment already names a hard rule. Translations reorder {0} and {1}, so callers bind arguments by index and not by English word order. AiReferenceImageCount and the two partial-result messages follow that rule. The import and export group can follow it as well, since the helper only returns the chosen language's literal and callers format it themselves.

I want one coherent set of detailed messages covering the import and export life cycle. The first is a failed import that names the file ({0}) and gives a reason ({1}). The second is a failed export with the same two slots. The third is an export success that names the destination. The fourth is an import success that gives the cue count and the source file. The fifth is an import that succeeded only partly because some cues had unreadable timing. The sixth is a refusal for a file type that is not a caption format.

The obvious alternative is to add placeholders to the existing AiSubtitle_ImportFailed, AiSubtitle_ExportFailed and AiSubtitle_Exported texts. I reject it. Callers today read those properties and show them as they are. A literal "{0}" would then appear in the UI wherever nobody formats the text. Keeping the plain strings untouched and adding detailed siblings is the compatible route. The names only extend the existing ones, so nothing that other code relies on moves.

Another option is to keep one generic "operation failed: {0}" string and pass the whole sentence in as the argument. That drags English into every language, so it doesn't work for a localization file.

On argument order: for the two failure messages, {0} is the file name and {1} the reason in every language. The reason comes last in all five, which suits free-form error text that may itself end in punctuation.

For AiSubtitle_Imported, {0} is the cue count and {1} the file name. English reads "{0} captions were imported from {1}.", while Korean, Chinese and Japanese put the file first. With 42 and "intro.srt", the English is "42 captions were imported from intro.srt." and the Korean is "intro.srt에서 자막 42개를 가져왔습니다." That is exactly the reordering the header warns about.

The partial-import message needs three slots: {0} imported, {1} total and {2} skipped. I keep three rather than letting the caller subtract, because the text states both numbers and the skipped count is what the user acts on. The caller must pass values where {0} plus {2} equals {1}; the doc comment says so.

With 40, 42 and 2, the English reads "40 of 42 captions were imported. 2 were skipped because their timing could not be read." The Korean reads "42개 자막 중 40개를 가져왔습니다. 시간을 읽을 수 없는 자막 2개는 건너뛰었습니다." Here {1} comes before {0} again. Today neither output is possible. The only thing the editor can show is the unchanged AiSubtitle_ImportFailed, which says the whole file failed even when most of it loaded.

The unsupported-format message takes the extension as {0} and lists SRT, WebVTT and ASS by name. This links it to AiSubtitle_CaptionFiles, whose comment already warns that adding a format means editing display text in all five languages. That warning now has to cover both strings, so I extend it. Otherwise a future format would be added to the picker label and forgotten in the refusal text.

Several existing comments become false or incomplete. The AiSubtitle_Exported summary says there is no matching import success string, and that stops being true once AiSubtitle_Imported exists, so it must change. I also point the ImportFailed and ExportFailed summaries at their detailed siblings, so a reader learns there is a way to show the file and reason. The header says the templates use {0} and {1}. With a {2} template added, I rephrase it to mention {2} for import results and keep the warning about reordering.

The new texts stay within what the program actually promises. The reason slot takes whatever text the caller supplies, so none of the translations invent a cause. The skipped-cue message names unreadable timing only, because that is the one failure the message is for. The other new texts make no promise about what happens to the dropped cues. The export-success text names a destination and nothing more.

Quoting stays plain. I avoid embedded double quotes around the file name, so the literals need no escapes and match the rest of the file's style. Where a language needs spacing or a particle around a placeholder, I follow the pattern the file already uses. That means spaces around {0} in Chinese, as in AiSubtitle_ValidationIssues, and the 件 counter in Japanese.

Nothing else in the class changes. The existing properties keep their exact texts, so the culture-dependent reads used elsewhere in the program, such as the test that compares AiSubtitle_CompletedResultAvailable between cultures, behave as before.

A test should pin several things. For every culture, each new template should have the same set of indexes: {0} and {1} for the failures and for Imported, {0} through {2} for the partial import, and {0} alone for ExportedTo and the unsupported format. It should check that string.Format with sample values never throws. It should check that the Korean Imported text puts the file name before the count after formatting. It should also check that the plain AiSubtitle_ImportFailed text still contains no brace, so current callers keep showing it unformatted.

@@ -4,9 +4,9 @@
  * Each static property is expression-bodied and passes five literal translations to the same
  * helper, in the order English, Korean, Simplified Chinese, Spanish, Japanese. Because the
  * properties are expression-bodied, the helper runs again on every read and nothing is cached in
- * this class. Several strings are composite format templates with {0} and {1}, and some
- * translations reorder those indexes, so callers must match arguments to their meaning, not to any
- * one language's word order.
+ * this class. Several strings are composite format templates with {0} and {1}, and the import
+ * result messages also use {2}; some translations reorder those indexes, so callers must match
+ * arguments to their meaning, not to any one language's word order.
  */
 namespace Galvolia.Language;
 
@@ -76,7 +76,7 @@
         "SRTには話者、言語、構造化された字幕メタデータを保存できません。時間と本文だけを残して書き出します。続行しますか？");
     /// <summary>
     /// Carries no placeholder, so neither the file name nor the error detail can be shown through
-    /// this string.
+    /// this string; AiSubtitle_ImportFailedDetail further down carries both.
     /// </summary>
     public static string AiSubtitle_ImportFailed => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
         "The caption file could not be imported.",
@@ -86,7 +86,7 @@
         "字幕ファイルを読み込めませんでした。");
     /// <summary>
     /// Export failure counterpart to the import message above; it also has no placeholder for a
-    /// path or reason.
+    /// path or reason, which AiSubtitle_ExportFailedDetail further down adds.
     /// </summary>
     public static string AiSubtitle_ExportFailed => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
         "The caption file could not be exported.",
@@ -95,7 +95,8 @@
         "No se pudo exportar el archivo de subtítulos.",
         "字幕ファイルを書き出せませんでした。");
     /// <summary>
-    /// Success message for export; there is no matching success string for import in this class.
+    /// Success message for export without the destination. AiSubtitle_ExportedTo names the file,
+    /// and AiSubtitle_Imported further down is the matching success string for import.
     /// </summary>
     public static string AiSubtitle_Exported => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
         "The caption file was exported.",
@@ -105,7 +106,8 @@
         "字幕ファイルを書き出しました。");
     /// <summary>
     /// Names the three caption formats as display text only. The string contains no extension
-    /// pattern, so adding a format means editing this text in all five languages.
+    /// pattern, so adding a format means editing this text, and the format list in
+    /// AiSubtitle_UnsupportedCaptionFormat, in all five languages.
     /// </summary>
     public static string AiSubtitle_CaptionFiles => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
         "Caption files (SRT, WebVTT, ASS)",
@@ -113,6 +115,65 @@
         "字幕文件（SRT、WebVTT、ASS）",
         "Archivos de subtítulos (SRT, WebVTT, ASS)",
         "字幕ファイル（SRT、WebVTT、ASS）");
+    /// <summary>
+    /// {0} is the file name and {1} the reason, in that order in every language. The reason is
+    /// placed last so caller-supplied text may end with its own punctuation.
+    /// </summary>
+    public static string AiSubtitle_ImportFailedDetail => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
+        "The caption file {0} could not be imported. {1}",
+        "자막 파일 {0}을(를) 가져오지 못했습니다. {1}",
+        "无法导入字幕文件 {0}。{1}",
+        "No se pudo importar el archivo de subtítulos {0}. {1}",
+        "字幕ファイル {0} を読み込めませんでした。{1}");
+    /// <summary>
+    /// Export counterpart of ImportFailedDetail: {0} is the file name and {1} the reason.
+    /// </summary>
+    public static string AiSubtitle_ExportFailedDetail => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
+        "The caption file {0} could not be exported. {1}",
+        "자막 파일 {0}을(를) 내보내지 못했습니다. {1}",
+        "无法导出字幕文件 {0}。{1}",
+        "No se pudo exportar el archivo de subtítulos {0}. {1}",
+        "字幕ファイル {0} を書き出せませんでした。{1}");
+    /// <summary>
+    /// {0} is the destination file name.
+    /// </summary>
+    public static string AiSubtitle_ExportedTo => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
+        "The caption file was exported to {0}.",
+        "자막 파일을 {0}에 내보냈습니다.",
+        "已将字幕文件导出到 {0}。",
+        "Se ha exportado el archivo de subtítulos a {0}.",
+        "字幕ファイルを {0} に書き出しました。");
+    /// <summary>
+    /// {0} is the number of imported cues and {1} the source file name. With 42 and intro.srt, the
+    /// English reads "42 captions were imported from intro.srt." The Korean, Chinese and Japanese
+    /// put {1} first, so arguments must be passed by index.
+    /// </summary>
+    public static string AiSubtitle_Imported => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
+        "{0} captions were imported from {1}.",
+        "{1}에서 자막 {0}개를 가져왔습니다.",
+        "已从 {1} 导入 {0} 条字幕。",
+        "Se importaron {0} subtítulos desde {1}.",
+        "{1} から字幕を{0}件読み込みました。");
+    /// <summary>
+    /// {0} is the number of imported cues, {1} the total read from the file and {2} the number
+    /// skipped, so {0} plus {2} should equal {1}. The Korean, Chinese and Japanese put {1} before
+    /// {0}.
+    /// </summary>
+    public static string AiSubtitle_ImportSkippedCues => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
+        "{0} of {1} captions were imported. {2} were skipped because their timing could not be read.",
+        "{1}개 자막 중 {0}개를 가져왔습니다. 시간을 읽을 수 없는 자막 {2}개는 건너뛰었습니다.",
+        "已导入 {1} 条字幕中的 {0} 条。有 {2} 条字幕因无法读取时间而被跳过。",
+        "Se importaron {0} de {1} subtítulos. Se omitieron {2} porque no se pudieron leer sus tiempos.",
+        "{1}件中{0}件の字幕を読み込みました。時刻を読み取れなかった{2}件の字幕はスキップしました。");
+    /// <summary>
+    /// {0} is the rejected file extension. The listed formats must match AiSubtitle_CaptionFiles.
+    /// </summary>
+    public static string AiSubtitle_UnsupportedCaptionFormat => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17(
+        "{0} files are not supported. Choose an SRT, WebVTT, or ASS caption file.",
+        "{0} 파일은 지원되지 않습니다. SRT, WebVTT 또는 ASS 자막 파일을 선택하세요.",
+        "不支持 {0} 文件。请选择 SRT、WebVTT 或 ASS 字幕文件。",
+        "No se admiten archivos {0}. Elige un archivo de subtítulos SRT, WebVTT o ASS.",
+        "{0} ファイルには対応していません。SRT、WebVTT、ASS のいずれかの字幕ファイルを選択してください。");
 
     /// <summary>
     /// Cue editing actions: add, delete, split at the playhead, merge with the next cue, and wrap,
